The Priority reading only recognises a device reply that exactly matches "WAN>LTE". A reply with a trailing line break, extra spaces around the ">" or a different letter case is treated as unknown, so the panel silently shows LTE>WAN and an Export saves 0. Reads should accept these harmless formatting differences, on both the cloud and the local path. What gets written to the device should stay the same.

Both loaders send get_netlevel, take the first query result and switch on it. "LTE>WAN" gives 0, "WAN>LTE" gives 1, and everything else falls into the default branch, which also gives 0. Because the match is exact and case-sensitive, a reply such as "WAN>LTE\r\n", "WAN > LTE" or "wan>lte" lands in the default branch. The user sees the wrong priority, with no error shown. Export calls LoadPanel before it reads priority, so it would also store 0 for a device that actually prefers WAN. An Import of that value would then push "LTE>WAN" back to the device and flip its real setting.

The two switch blocks are identical copies, so the tolerance has to be added in one place that both loaders use. I'll replace each switch with a single assignment from a private static helper, ParseNetLevel, placed next to the loaders. The helper ignores whitespace anywhere in the reply and compares the rest to "WAN>LTE" with an ordinal case-insensitive comparison. The result is 1 on a match and 0 otherwise. I considered simply trimming the reply and adding lower-case case labels to the switch. That would still miss blanks around the ">" and would grow the duplicated blocks further. There are only two states and 0 is already the fallback, so only the WAN-first form needs recognising. A lookup table would add nothing here.

Edge cases: a null reply used to reach the default branch and give 0. The helper returns 0 for null explicitly, so that stays the same. "LTE>WAN" in any spacing or case still gives 0, as it did before. Text that merely contains WAN>LTE plus something else, such as "WAN>LTE2", is still 0, because the whole stripped reply must match. I leave the write side alone. WriteCloudDevInfo and WriteLocalDevInfo keep sending the exact strings "LTE>WAN" and "WAN>LTE" that set_netlevel expects, so nothing a device or saved export relies on changes. The comment above the cloud mapping describes exact matching, so it has to be rewritten. The local loader's summary only says it uses the same mapping, which remains true.

Examples: a reply of " WAN > LTE\r\n" today hits the default branch and Priority becomes 0. With the helper, the stripped text is "WAN>LTE", so Priority becomes 1. A reply of "wan>lte" goes from 0 to 1 in the same way. A reply of "LTE>WAN" gives 0 under both versions.

A test should pin these mappings: "WAN>LTE", "wan>lte" and "WAN > LTE\r\n" give 1; "LTE>WAN", " lte>wan ", null and "WAN>LTE2" give 0. The same mapping should also be checked through both the cloud and the socket loaders, since both now depend on the helper.

@@ -210,20 +210,10 @@
             var res = deviceManager.SendCloudA_ATCmds(sn, timeSpan, null, cmds).ConfigureAwait(false).GetAwaiter().GetResult()
                 .MatchResult(cmds[0], string.Format(Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result") as string, "netlevel"), "get netlevel");
 
-            // Maps the first query result: "WAN>LTE" gives 1, while "LTE>WAN" or any other text
-            // gives 0. For example, a device answering "WAN>LTE" shows Priority 1.
-            switch (res.QueryResults[0])
-            {
-                case ("LTE>WAN"):
-                    Priority = 0;
-                    break;
-                case ("WAN>LTE"):
-                    Priority = 1;
-                    break;
-                default:
-                    Priority = 0;
-                    break;
-            }
+            // Maps the first query result through ParseNetLevel: "WAN>LTE", in any letter case and
+            // with any blanks, gives 1, while "LTE>WAN" or any other text gives 0. For example, a
+            // device answering "wan > lte" shows Priority 1.
+            Priority = ParseNetLevel(res.QueryResults[0]);
 
         }
 
@@ -241,18 +231,20 @@
             var res = deviceManager.SendSocketJsonATCmds(sn, timeSpan, null, cmds).ConfigureAwait(false).GetAwaiter().GetResult()
                 .MatchResult(cmds[0], string.Format(Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result") as string, "netlevel"), "get netlevel");
             
-            switch (res.QueryResults[0])
-            {
-                case ("LTE>WAN"):
-                    Priority = 0;
-                    break;
-                case ("WAN>LTE"):
-                    Priority = 1;
-                    break;
-                default:
-                    Priority = 0;
-                    break;
-            }
+            Priority = ParseNetLevel(res.QueryResults[0]);
+        }
+
+        /// <summary>
+        /// Turns a get_netlevel reply into a Priority value. Whitespace anywhere in the reply and
+        /// letter case are ignored, so " WAN > LTE\r\n" gives 1; "LTE>WAN", a null reply or any
+        /// other text gives 0.
+        /// </summary>
+        private static int ParseNetLevel(string reply)
+        {
+            if (reply == null) return 0;
+
+            var text = new string(reply.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return string.Equals(text, "WAN>LTE", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         }
 
         private void Verify()
